Title links in a ticket's content only work when they name an edition. Tapping one that gives just an item code does nothing, and the reader is never told why. Such a link should open the item directly when there is only one edition, and let the reader choose when there are several. Backing out of the choice should leave them where they were. Any title link that matches no item should say so instead of staying silent. Repeated taps while a title link is still being followed should not produce repeated questions or pages.

Every tap is cancelled in the web view first, so whatever happens next is entirely up to this handler. For a URL containing "/index/title/" it takes the last path segment, splits it on the hyphen, and uses the first piece as the item code and the second as the edition. If it then fails to open a page, the reader sees the same screen as before the tap, with no hint whether the link is broken, slow or ignored.

The cause for bare codes is simple. With a URL ending "/index/title/ABC", the split gives an array of one element, and reading catInfo[1] throws while the search criteria are being built. The search never runs. The exception lands in the catch block, which writes a debug line. Yet the link is quite meaningful: it names a title and leaves the edition open, and the search criteria already keep code and edition as separate properties.

The second silent case is a full link that finds nothing. For "/index/title/ABC-9", an empty result skips the block, and a result without an exact match makes Single throw. Both end with nothing on screen. If I teach the handler that a bare code may have zero, one or many answers, the zero case needs a visible outcome, and it would be odd to give it to bare codes only. So both forms share one short alert.

For the missing edition I keep null as the marker, distinct from an empty string. "ABC" yields a null edition, while "ABC-" yields an empty one and is still matched literally, as now. The criteria receive the null as it stands. I expect the search to treat an unset edition as no filter, since it is probably the property's default, but that has to be checked against the service. It is also worth checking whether the search returns results in pages, because a title with very many editions could then show only some of them.

The filter on the results stays in the handler and stays exact on the code. A search by code may well return neighbours such as "ABCD", and the current predicate already compares the code strictly. I only make the edition half of the predicate conditional. That way the choice can never offer an edition of a different title, whatever the search decides to return.

One alternative is to pick an edition on the reader's behalf, for example the highest one. I don't like that: editions are strings here, so "highest" is a guess, and a link in a ticket may be discussing an older edition. Another is to send bare codes down the other branch, to EntityContent, but that throws away the fact that we already know this is a title. Asking is honest, and Xamarin.Forms gives every page DisplayActionSheet, so no new page is needed.

Asking when there is only one answer would be a nuisance, though. ChooseEdition therefore builds the distinct labels first and returns the item straight away when there is just one. Take "/index/title/ABC" where the search returns one row with edition "2": today that is an exception and a log line; afterwards the item page opens with no question. With rows for "10", "2" and "3", the sheet offers "Edition 2", "Edition 3" and "Edition 10". Sorting by label length and then ordinally is what puts 2 ahead of 10, without assuming that every edition parses as a number.

The sheet returns the text of the chosen button, the cancel text, or null when it is dismissed by other means. Every label starts with "Edition " or is "No edition", so neither "Cancel" nor null can match one, and the lookup gives null in both cases. The handler treats null as the reader backing out and does nothing more. It must not show the not-found alert there, which is why the empty check comes before the choice and not after it. The "No edition" label exists because an item may carry a blank edition, and a blank button would be useless.

Duplicates deserve a thought. If a full link such as "ABC-2" matches two rows, Single throws today, the exception is logged and no page opens. I keep that, since the request says nothing about it. For a bare code, two rows with the same edition collapse into one label and the first of them is opened; showing two identical buttons would give the reader nothing to decide with, and failing after they have made a choice would be worse.

A bare code also makes a new accident possible: an empty one. A URL ending "/index/title/" or "/index/title/ABC/" has an empty last segment, which today throws just as a bare code does. If I only relaxed the array access, it would send a search with neither code nor edition, which could bring back a great many items. So the handler stops before the search in that case and shows the not-found alert. I leave trailing slashes otherwise uninterpreted.

Since the handler awaits a search before the sheet appears, an impatient second tap would start a second search and stack a second sheet, and already today it can push a second item page. A field, openingTitleLink, marks that a title link is being followed, and further title taps are ignored until it clears. The subtle part is who clears it: the ignored tap also passes through the finally block, as do taps on other links. Hence the local startedTitleLink, which is set only by the tap that took the flag, so nobody else releases it early. I keep the test on the URL inside the try, so an odd URL that makes it throw is still caught there. Other kinds of link are not held back by any of this.

What remains as it is: a search that throws, say without a connection, is still only logged at debug level. An alert saying the title was not found would be untrue there, as nobody knows whether it exists. Callers construct the page with a ticket number and either the query text or the reply content, and neither form is affected.

Tests should pin the outcomes per link: "ABC-2" with one match opens that item without a question; "ABC" with one edition does the same; "ABC" with several offers each edition once, in the order above, and opens the one picked; cancelling opens nothing and shows no alert; "ABC-9" without a match, and an empty segment, show the alert, the latter without a search. A second title tap during a pending search must start nothing, and a title tap after a failed search must work again, which proves that the flag is released on the exception path too. Dismissing the sheet by tapping outside it is worth trying by hand on each platform.

@@ -2,9 +2,10 @@
  * Shows a ticket's query text or formatted reply in a web view and handles every link tap itself.
  * Plain query text is HTML-encoded and wrapped in a styled div. Reply HTML is parsed and its
  * anchors are passed through ContentProcessor before display. Each tap is cancelled in the web
- * view. Links whose URL contains "/index/title/" run an item search and open an item page. Any
- * other link goes to an EntityContent page, which is pushed onto the Shell stack only if it loads
- * the URL.
+ * view. Links whose URL contains "/index/title/" run an item search and open an item page; when
+ * such a link names no edition and several exist, the reader picks one first, and when no item
+ * matches, an alert says so. Any other link goes to an EntityContent page, which is pushed onto
+ * the Shell stack only if it loads the URL.
  */
 using HtmlAgilityPack;
 using QRModels.ViewModels;
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Types;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AskTaltevoContentPage : ContentPage
     {
+        // True while a tapped title link is being looked up, chosen from or opened.
+        private bool openingTitleLink;
+
         #region CONSTRUCTOR
         public AskTaltevoContentPage(string ticketNo, string teldaLiaContent)
         {
@@ -56,27 +61,54 @@
             e.Cancel = true;
 
             string url = e.Url;
+            bool startedTitleLink = false;
 
             try
             {
                 if (e.Url.ToLower().Contains("/index/title/"))
                 {
+                    // Only one title link is followed at a time, so that a second tap during the
+                    // search cannot ask for an edition twice.
+                    if (openingTitleLink)
+                    {
+                        return;
+                    }
+                    openingTitleLink = startedTitleLink = true;
+
                     string[] parts = e.Url.Split('/');
                     // Example: a URL ending "/index/title/ABC-2" gives item code "ABC" and edition
-                    // "2"; a last segment without a hyphen makes catInfo[1] throw, which the catch
-                    // below logs at debug level.
+                    // "2"; one ending "/index/title/ABC" gives the code and a null edition, which
+                    // stands for every edition of that code.
                     var catInfo = parts[parts.Length - 1].Split('-');
+                    string edition = catInfo.Length > 1 ? catInfo[1] : null;
+                    if (edition == null && string.IsNullOrWhiteSpace(catInfo[0]))
+                    {
+                        // With neither code nor edition there is nothing to search for.
+                        await ShowTitleNotFound();
+                        return;
+                    }
+
                     ItemSearchCriteria2 iSearchCri = new()
                     {
                         ItemCode = catInfo[0],
-                        FGEdition = catInfo[1]
+                        FGEdition = edition
                     };
                     SearchResult<ItemInfoSlim> fullList = await QR.Instance.Plugins.Services.Items.Search(iSearchCri);
-                    if (fullList.Result.Any())
-                    {
-                        // Single throws when no result, or more than one, matches both code and
-                        // edition, so no page opens and the exception is logged below.
-                        ItemInfoPage iip = new(new ItemInfoViewModel(fullList.Result.Single(r => r.ItemClassSlim.Code == catInfo[0] && r.FGEdition == catInfo[1])));
+                    ItemInfoSlim[] matches = fullList.Result
+                        .Where(r => r.ItemClassSlim.Code == catInfo[0] && (edition == null || r.FGEdition == edition))
+                        .ToArray();
+                    if (matches.Length == 0)
+                    {
+                        await ShowTitleNotFound();
+                        return;
+                    }
+
+                    // Single throws when more than one result matches both code and edition, so no
+                    // page opens and the exception is logged below.
+                    ItemInfoSlim item = edition == null ? await ChooseEdition(matches) : matches.Single();
+                    if (item != null)
+                    {
+                        ItemInfoPage iip = new(new ItemInfoViewModel(item));
                         await Shell.Current.Navigation.PushAsync(iip);
                     }
                 }
@@ -94,6 +126,14 @@
             catch (Exception e1)
             {
                 QR.Instance.Logger.Debug(e1.ToString());
+            }
+            finally
+            {
+                // An ignored tap, or one on another kind of link, must not release the flag.
+                if (startedTitleLink)
+                {
+                    openingTitleLink = false;
+                }
             }
         }
 
@@ -126,6 +166,35 @@
             }
         }
 
+        // Lets the reader pick one of the editions found; null means that the reader backed out.
+        private async Task<ItemInfoSlim> ChooseEdition(ItemInfoSlim[] matches)
+        {
+            // Ordering by length first puts edition "2" before edition "10".
+            string[] labels = matches.Select(r => EditionLabel(r))
+                .Distinct()
+                .OrderBy(l => l.Length)
+                .ThenBy(l => l, StringComparer.Ordinal)
+                .ToArray();
+            if (labels.Length == 1)
+            {
+                return matches[0];
+            }
+
+            // Neither the cancel text nor the null of a dismissed sheet equals any label.
+            string choice = await DisplayActionSheet("Choose an edition", "Cancel", null, labels);
+            return matches.FirstOrDefault(r => EditionLabel(r) == choice);
+        }
+
+        private static string EditionLabel(ItemInfoSlim item)
+        {
+            return string.IsNullOrEmpty(item.FGEdition) ? "No edition" : "Edition " + item.FGEdition;
+        }
+
+        private Task ShowTitleNotFound()
+        {
+            return DisplayAlert("Title not found", "The title this link points to could not be found.", "OK");
+        }
+
         private void Content_Navigated(object sender, WebNavigatedEventArgs e)
         {
         }
